The comparison conditions accept any threshold and apply it blindly. A negative, NaN or infinite seconds value, or a negative play count, never fails. It just produces a condition that is always or never satisfied, so an interstitial can show on the first frame or never again with no sign of why.

Also, a live reading that is not a number ranks below every target and can wrongly satisfy "less than" checks.

Invalid thresholds should be rejected when the condition is created, naming the bad argument. A non-numeric reading should never count as satisfied.

Every factory method here wraps its threshold in a `Comparison`. `IsSatisfied` reads the live value and reduces it to the sign of `value().CompareTo(target)`. It then asks `Calculator.Calculate` whether that sign relates to 0 the way `operation` demands. This is neat, but nothing checks whether the threshold makes sense. `seconds` and `count` go straight into the constructor.

What a bad threshold produces follows from how `double.CompareTo` orders things. Take `IntervalFromOpen(-5f, GreaterThanOrEqualTo)`. `Time.realtimeSinceStartup` is never negative, so the comparison sign is 1 from the very first frame and the condition is always true. For an ad gate, that removes the cool-down entirely.

NaN is worse because it is invisible. Any ordinary number compared to NaN yields 1, since CompareTo ranks NaN below everything. So `IntervalFromOpen(float.NaN, GreaterThanOrEqualTo)` is also always satisfied. The same threshold under LessThan would never be satisfied.

A negative `count` in `PlayCountFromLastInterstitialAd` with GreaterThanOrEqualTo always passes too. An infinite threshold with GreaterThanOrEqualTo never does. None of these is a meaningful request. Each is almost certainly a mistake upstream, for example an interval read from configuration that went wrong.

I want these mistakes to surface where they are made, when the condition is built. `IsSatisfied` is the wrong place to catch them. By then the condition sits inside an `AllCondition` or similar composite, and a bad check just looks like "no ad this time".

So I add one private helper, `RequireValidTarget`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message when the threshold is NaN, infinite or below zero. Each of the four public factories calls it first, passing `nameof(seconds)` or `nameof(count)`. One helper keeps the rule in a single place. The float and int parameters widen to double without loss, so one signature covers all four.

I considered validating inside the `Comparison` constructor instead. Then the exception would name the constructor's `target` rather than the argument the caller actually passed. The factory is the public surface, so that is where the check belongs. Clamping negative values to zero is another option, but it would silently reinterpret the caller's intent, which is the very problem I am fixing.

The second half concerns the live side. All four current readings come from `realtimeSinceStartup`, `TimeSpan.TotalSeconds` or an integer difference, so none of them is probably ever NaN today. Still, `Comparison` takes any `Func<double>`. If a reading ever were NaN, CompareTo would return -1 and any "less than" style operation would pass.

A reading that is not a number should satisfy nothing. `IsSatisfied` therefore reads the value once into a local and returns false when it is NaN. It then compares the local, so the delegate is still called exactly once per check. I keep the existing comment about the sign trick and add one explaining the NaN guard. I also add a sentence to the class summary stating that thresholds must be finite and non-negative. Each factory gets an `<exception>` doc tag so callers can see the contract.

Callers keep working. The default factory passes 30f twice. The other call sites pass 45, 3, 4 and a configured `interval`, and all of these are valid as long as that interval is non-negative, which it probably is. Any caller that did pass a bad value now gets an exception at setup instead of a silently broken gate. That behaviour change is intended.

Tests should pin down several cases. Negative, NaN, positive-infinity and negative-infinity seconds each throw `ArgumentOutOfRangeException` with the right `ParamName`. A count of -1 throws as well. Zero is accepted for both seconds and count. A `Comparison` whose live value is NaN reports false regardless of operation. Ordinary cases such as `IntervalFromOpen(30f, GreaterThanOrEqualTo)` behave as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Conditions that compare a live value, read at each check, with a fixed one:
     /// value op target.
+    /// Targets must be finite and non-negative; a live value that is not a number never
+    /// satisfies a condition.
     /// </summary>
     public static class ConditionFactory
     {
@@ -26,40 +28,65 @@
 
             public override bool IsSatisfied()
             {
+                double current = value();
+
+                // A reading that is not a number compares with nothing; CompareTo would rank it
+                // below every target and so let "less than" checks pass.
+                if (double.IsNaN(current))
+                {
+                    return false;
+                }
+
                 // value op target holds exactly when the sign of their comparison op 0 does.
-                return Calculator.Calculate(value().CompareTo(target), operation, 0);
+                return Calculator.Calculate(current.CompareTo(target), operation, 0);
+            }
+        }
+
+        private static void RequireValidTarget(double target, string paramName)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target) || target < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, target, "Condition threshold must be a finite, non-negative number.");
             }
         }
 
         /// <summary>
         /// Seconds since the app started.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seconds is negative, NaN or infinite.</exception>
         public static Condition IntervalFromOpen(float seconds, Calculator.CompareOperation operation)
         {
+            RequireValidTarget(seconds, nameof(seconds));
             return new Comparison(() => Time.realtimeSinceStartup, operation, seconds);
         }
 
         /// <summary>
         /// Seconds since the last interstitial ad was closed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seconds is negative, NaN or infinite.</exception>
         public static Condition IntervalFromLastInterstitialAd(float seconds, Calculator.CompareOperation operation)
         {
+            RequireValidTarget(seconds, nameof(seconds));
             return new Comparison(() => SettingsObject<AdManager>.Instance.GetTimeSpanFromLastInterstitial().TotalSeconds, operation, seconds);
         }
 
         /// <summary>
         /// Seconds since the first launch.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seconds is negative.</exception>
         public static Condition IntervalFromInstall(int seconds, Calculator.CompareOperation operation)
         {
+            RequireValidTarget(seconds, nameof(seconds));
             return new Comparison(() => SettingsObject<UserDataManager>.Instance.GetTimeSpanFromInstall().TotalSeconds, operation, seconds);
         }
 
         /// <summary>
         /// Games played since the last interstitial ad was closed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public static Condition PlayCountFromLastInterstitialAd(int count, Calculator.CompareOperation operation)
         {
+            RequireValidTarget(count, nameof(count));
             return new Comparison(() => SettingsObject<UserDataManager>.Instance.GetTotalGames() - SettingsObject<AdManager>.Instance.GetTotalGamesOnLastInterstitial(), operation, count);
         }
     }
